While a match runs, positioning the goalkeeper head labels repeats work every late frame: the same camera name is fetched again and again for each keeper, and the camera range is tested a second time after it has already been settled. This should cost less per frame and create less garbage, with labels showing, hiding and sitting exactly where they do today.

The visibility condition in the label loop compares `PRIVORACoreGameManager.current.switchCameras.current.name` with five literals, and it walks the whole chain for each comparison. The object behind `current` is probably a Unity object, since three of the literals carry a `(Clone)` suffix, and on such an object `name` hands back a newly built string on every read. The normal case is the worst one: under a camera that matches none of the five names, all five comparisons run for every active keeper.

With two active keepers and a camera called "Main", the present condition reads the name ten times in a frame; with "3DCamera" it stops at the second comparison, so four times. Holding the name in a local that outlives one iteration brings both cases down to one read, and the comparisons give the same answers: "Main" still passes and "3DCamera" still hides the label.

I don't want to read the name unconditionally ahead of the loop. Today it is touched only after `baller` is non-null and its object is active, so a frame with no labels or no active keeper never dereferences `switchCameras.current`. An eager read would add that dereference and could throw if no camera is set at that moment. Filling the local on first need keeps the order intact. Remembering the result across frames would save the last read too, but it would need a rule for noticing a camera switch or a rename, which is too much risk for one string. The one assumption is that the current camera doesn't change between two labels of the same frame, which is very likely but still has to be checked against whatever `setSlideValue` and the position helpers do.

The second cost is the range test. The GK condition already demands `baller.isInCameraRange()`, and its comment says that otherwise the rest of the iteration is skipped. Yet after computing `pos` the code calls `isInCameraRange()` again and clamps to the screen edges only when the answer is false. For a keeper in range with `pos.x` at 10, the block is not entered and `pos.x` stays 10; without the block it is 10 as well. So the clamp is unreachable in practice, and all it contributes is a repeated call. I considered keeping the first answer in a local, but that would only preserve a branch that can never be taken. This relies on the method giving a steady answer within a frame and having no side effects, which is probably so, though worth a look.

A test should pin down that each of the five camera names hides the labels, that any other name lets an in-range keeper's label appear, and that a frame with no active keeper completes even when the current camera is null. For position, a keeper in range near the edge should keep its unclamped place. The profiler's allocation column for `LateUpdate` is the natural place to confirm the gain.

@@ -107,23 +107,30 @@
             return;
         }
 
+        // Each read of a Unity object's name builds a new string, so the camera name is read at
+        // most once per frame, and only when an active keeper needs it.
+        string cameraName = null;
         for (int i = 0, imax = nameList_.Count; i < imax; i++)
         {
             var baller = ballerList_[i];
             var headText = nameList_[i];
+            bool isBallerActive = baller && baller.gameObject.activeSelf;
+            if (isBallerActive && cameraName == null)
+                cameraName = PRIVORACoreGameManager.current.switchCameras.current.name;
+
             // A null entry, an inactive keeper, or any of the five listed camera names hides the
             // label.
-            if (baller && baller.gameObject.activeSelf &&
-                PRIVORACoreGameManager.current.switchCameras.current.name != "F" &&
-                PRIVORACoreGameManager.current.switchCameras.current.name != "3DCamera" &&
-                PRIVORACoreGameManager.current.switchCameras.current.name != "PRIVORABreakthrowSkillCamera(Clone)" &&
-                PRIVORACoreGameManager.current.switchCameras.current.name != "PRIVORAShootCamera(Clone)" &&
-                PRIVORACoreGameManager.current.switchCameras.current.name != "PRIVORAShootGoalCenterCamera(Clone)")
+            if (isBallerActive &&
+                cameraName != "F" &&
+                cameraName != "3DCamera" &&
+                cameraName != "PRIVORABreakthrowSkillCamera(Clone)" &&
+                cameraName != "PRIVORAShootCamera(Clone)" &&
+                cameraName != "PRIVORAShootGoalCenterCamera(Clone)")
             {
                 {
                     // A label qualifies only if the player's scopeOfActivities marks it GK and the
                     // player is within camera range. Otherwise the label is hidden and the rest of
-                    // this iteration is skipped.
+                    // this iteration is skipped, so nothing below tests the range again.
                     if (baller.scopeOfActivities.cardPosition == PRIVORACardPostion.GK && baller.isInCameraRange() )
                     {
                         // A newly qualifying label stays hidden while this keeper is being
@@ -155,26 +162,6 @@
                     // coordinates.
                     var pos = PRIVORACoreGameManager.current.convertToCanvasPosition(
                      baller.headTranform.position + Vector3.up * 0.55f);
-                    if (!baller.isInCameraRange())
-                    {
-                        if (pos.x > Screen.width - 40)
-                        {
-                            pos.x = Screen.width - 40;
-                        }
-                        else if (pos.x < 40)
-                        {
-                            pos.x = 40;
-                        }
-
-                        if (pos.z > Screen.height - 20)
-                        {
-                            pos.z = Screen.height - 20;
-                        }
-                        else if (pos.z < 20)
-                        {
-                            pos.z = 20;
-                        }
-                    }
 
                     var woldPos = CMM.current.ui.getWoldPosFromScreen(pos, headText.rectTrans);
                     // A move shorter than 2 world units goes only halfway, which smooths motion.
